The values on the first debug panel are thrown away every time the debug screen is opened. Each Open starts the int, float, string, int list and choice rows from their defaults again. So do "Reset data" (it reopens the screen) and every restart of the game. That makes the panel useless for tweaking something and checking it later.

The panel should remember its values between opens and between runs. "Clear PlayerPrefs" should also act as the way to return the panel to its defaults. If the screen is open at that moment, it should show those defaults right away.

Today `createPanel1` declares its state as plain locals: `intVal = 0`, `floatVal = 0f`, `stringVal = string.Empty`, an empty `intList` and `choiceIndex = 0`. The row closures capture these locals. `Open` clears both panels and calls `createPanel1()` again on every call, so each call makes a fresh set of locals at their defaults. The file header says so outright: every Open starts them again from their defaults. `ResetData` also calls `Open` to refresh the version text, so resetting balance data wipes the debug values too. Nothing outlives the process.

The file already touches `PlayerPrefs`, because `ClearPlayerPrefs` calls `DeleteAll` and `Save`. That makes `PlayerPrefs` the natural store here. It needs no new dependency, it survives restarts, and the existing "clear preferences" action becomes a reset for the panel at no extra cost. I could instead move the locals to member fields of the MonoBehaviour. That would keep the values across opens, but not across restarts. It would also need its own reset path, because `DeleteAll` would not touch the fields. With `PlayerPrefs`, one store serves both needs.

The shape of the change is small. The locals keep being locals captured by the closures, so the structure of `createPanel1` and of the rows stays as it is. Only their starting values now come from `PlayerPrefs.GetInt`, `GetFloat` and `GetString`. Each call gets a default equal to today's literal: 0, 0f, `string.Empty`. So a fresh install behaves exactly as now. Each mutating closure (the two `Adder`s, the two `Setter`s and the `Chooser`) writes its new value back right after changing it, then calls `PlayerPrefs.Save()`. Unity would flush on a normal quit, but a debug panel is most useful exactly when the game crashes or gets killed from the editor. Saving at once costs nothing noticeable for values changed by hand.

The keys go in private constants next to the serialized fields. They get a prefix that names the class's namespace and type, so they are unlikely to collide with game data in the same `PlayerPrefs`. They are new keys, so no existing stored format changes meaning.

The int list needs care. The setter already parses text into an `int[]` and skips entries that fail `int.TryParse`. Loading needs the same parsing from the stored string, so I am moving that loop into a private static helper. Both the setter and the load call it, and the comment about skipped entries moves with it. I store the cleaned-up joined list, built the same way the Getter builds its text, rather than the raw input. Then what comes back on the next Open is exactly what the row showed after the last edit. An empty stored string splits into a single empty entry that fails to parse, so it loads as an empty list, the same as today's default.

The choice index needs a clamp on load. The `Chooser` clamps to `0..choice.Length - 1`, so any index it stores is valid for the current array. But a stored index may come from a build where `choice` had more entries. Left unclamped, it would make the Getter index past the end. So the loaded value goes through the same `Mathf.Clamp(..., 0, choice.Length - 1)` before the closures see it. A missing key gives 0, which is today's default.

The int and float values I load without clamping. They are only ever stored after the `Adder` has clamped them to 1..10 and 0.1..10. Clamping on load would also change the no-key case: the default 0 would show as 1 before any click. The existing comments describe that first-step behavior ("the first step either way lands on 1", "the first step gives 0.1 going up"). I am keeping that behavior and rewording the comments to say they describe the start with nothing stored. With a stored value the first step starts from that value instead.

`ResetData` keeps calling `Open`. Its comment changes to say that the panels are rebuilt but keep their stored values. That is the point: resetting balance data should not also reset debug tweaks.

`ClearPlayerPrefs` gets one real addition. After `DeleteAll` and `Save`, the values in the live closures are still the old ones, so an open screen would keep showing values that no longer exist in storage. Worse, the next adjustment would write them back. So if `m_DebugScreen.activeSelf`, I call `Open()`, which rebuilds the panels from the now-empty prefs and shows the defaults. If the screen is closed, nothing needs to happen, because the next Open reads the empty prefs anyway. I considered always calling `Open`, but that would pop the screen up as a side effect of a clear. The guard avoids that.

The header comment is now false in two places and gets rewritten. Values no longer start from defaults on every Open, and clearing preferences now also resets the first panel. The comment in `Open` about clearing before `Init` stays true and stays as is.

Example one, the int row. Start from a fresh install, press up twice, then close and reopen. Today the presses go 0 → 1 → 2, and the reopened row shows 0 again. With the change the presses go the same way, each writes 1 and then 2 under the int key, and the reopened row reads 2. Pressing down from there gives 1, and the stored value follows.

Example two, the int list row. Enter "1,x,3". Today the list becomes {1,3}, the Getter shows "1,3", and after reopening it shows an empty string. With the change the same {1,3} is built, "1,3" is stored, and after reopening or restarting, the helper parses "1,3" back to {1,3`}, so the row again shows "1,3". After "Clear PlayerPrefs" with the screen open, the panel is rebuilt and the row shows an empty string.

A test should pin down these points. Each row starts at today's default with an empty store. A changed value survives a Close/Open cycle and a `ResetData`. A stored choice index larger than the array loads as the last valid index. `ClearPlayerPrefs` with the screen open shows defaults at once. With the screen closed, it does not open the screen. The second panel is untouched by all of this. Its description is still the same set of empty lists.

@@ -1,9 +1,11 @@
 /*
  * Drives a debug screen that starts hidden and, when opened, shows the balance config version and
  * rebuilds two DebugPanel instances from Panel descriptions. The first panel's rows read and
- * change local variables through closures, so every Open starts them again from their defaults.
+ * change local variables through closures; those start from values stored in PlayerPrefs and every
+ * change is written back, so the values survive reopening the screen and restarting the game.
  * The second panel has only empty row lists. Resetting balance data reopens the screen to refresh
- * what it shows, and clearing preferences deletes and saves all PlayerPrefs.
+ * what it shows and keeps the stored panel values. Clearing preferences deletes and saves all
+ * PlayerPrefs, which also returns the first panel to its defaults.
  */
 using CORE.UI.DebugPanel;
 using System.Linq;
@@ -28,6 +30,13 @@
 		private DebugPanel m_Panel1;
 		[SerializeField]
 		private DebugPanel m_Panel2;
+
+		// PlayerPrefs keys under which the first panel keeps its values between Opens and runs.
+		private const string PrefsIntKey = "CORE.Examples.Debug.Int";
+		private const string PrefsFloatKey = "CORE.Examples.Debug.Float";
+		private const string PrefsStringKey = "CORE.Examples.Debug.String";
+		private const string PrefsIntListKey = "CORE.Examples.Debug.IntList";
+		private const string PrefsChoiceIndexKey = "CORE.Examples.Debug.ChoiceIndex";
 
 		private void Awake()
 		{
@@ -51,33 +60,49 @@
 
 		private Panel createPanel1()
 		{
-			int intVal = 0;
-			float floatVal = 0f;
-			string stringVal = string.Empty;
-			var intList = new int[]{};
+			// Values start from what was stored last time, falling back to the old defaults when
+			// nothing has been stored yet.
+			int intVal = PlayerPrefs.GetInt(PrefsIntKey, 0);
+			float floatVal = PlayerPrefs.GetFloat(PrefsFloatKey, 0f);
+			string stringVal = PlayerPrefs.GetString(PrefsStringKey, string.Empty);
+			var intList = parseIntList(PlayerPrefs.GetString(PrefsIntListKey, string.Empty));
 			var choice = new string[] { "1", "2", "3" };
-			var choiceIndex = 0;
+			// A stored index is clamped because choice may have fewer entries than when the index
+			// was saved.
+			var choiceIndex = Mathf.Clamp(PlayerPrefs.GetInt(PrefsChoiceIndexKey, 0), 0, choice.Length - 1);
 			
 			return new Panel()
 			{
 				Name = "Panel1",
 				EditIntValueRows = new() { new EditValueRow<int>()
 				{
-					// Starting from 0, the first step either way lands on 1, because -1 is clamped
-					// up to 1; later steps stay within 1 to 10.
+					// With nothing stored the value starts at 0, and the first step either way
+					// lands on 1, because -1 is clamped up to 1; later steps stay within 1 to 10.
 					Index = 0,
 					Name = "Edit int:",
 					Getter = () => intVal,
-					Adder = add => { intVal += add ? 1 : -1; intVal = Mathf.Clamp(intVal, 1, 10); }
+					Adder = add =>
+					{
+						intVal += add ? 1 : -1;
+						intVal = Mathf.Clamp(intVal, 1, 10);
+						PlayerPrefs.SetInt(PrefsIntKey, intVal);
+						PlayerPrefs.Save();
+					}
 				}},
 				EditFloatValueRows = new() { new EditValueRow<float>()
 				{
-					// From 0, the first step gives 0.1 going up, and going down it is clamped to
-					// 0.1.
+					// With nothing stored the value starts at 0, and the first step gives 0.1
+					// going up, and going down it is clamped to 0.1.
 					Index = 1,
 					Name = "Edit float:",
 					Getter = () => floatVal,
-					Adder = add => { floatVal += add ? 0.1f : -0.1f; floatVal = Mathf.Clamp(floatVal, 0.1f, 10f); }
+					Adder = add =>
+					{
+						floatVal += add ? 0.1f : -0.1f;
+						floatVal = Mathf.Clamp(floatVal, 0.1f, 10f);
+						PlayerPrefs.SetFloat(PrefsFloatKey, floatVal);
+						PlayerPrefs.Save();
+					}
 				}},
 				EditStringValueRows = new() {
 					new EditStringValueRow()
@@ -85,7 +110,12 @@
 						Index = 2,
 						Name = "Edit string:",
 						Getter = () => stringVal,
-						Setter = str => { stringVal = str; }
+						Setter = str =>
+						{
+							stringVal = str;
+							PlayerPrefs.SetString(PrefsStringKey, stringVal);
+							PlayerPrefs.Save();
+						}
 					},
 					new EditStringValueRow()
 					{
@@ -94,16 +124,11 @@
 						Getter = () => string.Join(",", intList.Select(t => t.ToString()).ToArray()),
 						Setter = str => 
 						{
-							// Entries that fail to parse are skipped, so "1,x,3" stores {1,3} and
-							// an empty string stores an empty list.
-							var list = new System.Collections.Generic.List<int>();
-							foreach(var value in str.Split(','))
-							{
-								var val = 0;
-								if(int.TryParse(value, out val))
-									list.Add(val);
-							}
-							intList =list.ToArray();
+							intList = parseIntList(str);
+							// The parsed list is stored rather than the raw text, so "1,x,3" is
+							// kept as "1,3", which is what the row shows.
+							PlayerPrefs.SetString(PrefsIntListKey, string.Join(",", intList.Select(t => t.ToString()).ToArray()));
+							PlayerPrefs.Save();
 						}
 					},
 				},
@@ -118,6 +143,8 @@
 						// either end.
 						choiceIndex += add; 
 						choiceIndex = Mathf.Clamp(choiceIndex, 0, choice.Length - 1); 
+						PlayerPrefs.SetInt(PrefsChoiceIndexKey, choiceIndex);
+						PlayerPrefs.Save();
 					}
 				}},
 				ButtonsRows = new()
@@ -133,6 +160,20 @@
 			};
 		}
 
+		// Entries that fail to parse are skipped, so "1,x,3" gives {1,3} and an empty string gives
+		// an empty list.
+		private static int[] parseIntList(string str)
+		{
+			var list = new System.Collections.Generic.List<int>();
+			foreach(var value in str.Split(','))
+			{
+				var val = 0;
+				if(int.TryParse(value, out val))
+					list.Add(val);
+			}
+			return list.ToArray();
+		}
+
 		private Panel createPanel2()
 		{
 			return new Panel() { Name = "Panel2", EditFloatValueRows = new(), EditIntValueRows = new(), EditStringValueRows = new(), ChooseValueRows = new(), ButtonsRows = new(), Delimiters = new() };
@@ -147,8 +188,8 @@
 		{
 			Balance.InitData();
 
-			// Reopening the screen refreshes the version text and both panels after the data
-			// reset.
+			// Reopening the screen refreshes the version text and rebuilds both panels after the
+			// data reset; the first panel keeps its values because they are read from PlayerPrefs.
 			Open();
 		}
 
@@ -156,6 +197,11 @@
 		{
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
+
+			// The first panel reads its values from PlayerPrefs when built, so an open screen is
+			// rebuilt to show the defaults instead of the values that were just deleted.
+			if(m_DebugScreen.activeSelf)
+				Open();
 		}
 	}
 }
